The intro cover fades and the tutorial arrow drop are written out by hand, one colour or position assignment per line, with a wait_003 yield between each. The nineteen-step caption fade-in is copied in full into both all_black_bg_show and all_black_bg_intro_2. Retuning any of these ramps means editing dozens of nearly identical lines, and the two caption copies can easily drift apart. Each ramp's values should be written once, in a form that is easy to read and adjust. Every value, every wait and the order of the surrounding side effects must stay exactly as they are now.

Four pieces of animation here are written as long unrolled runs. Each run assigns a value, yields wait_003, then assigns the next value. They are the cover image fade in all_black_bg_show, the caption fade-in that follows it, the caption fade-out at the start of all_black_bg_intro_2, and the caption fade-in at its end. The tutorial arrow drop in tutorial_arrow_start has the same shape, with a Vector3 assignment per step.

In every run, only one number changes from line to line: an alpha or a y offset. Everything else is repeated. The two caption fade-ins are character-for-character copies, and only the comment above each one notes that they should match. That is the awkwardness I want to remove. The real data is a short list of numbers, and the code buries it in about 150 lines of boilerplate.

My plan is to move each list of numbers into a static readonly float array placed next to the coroutine that uses it. Each run then becomes a short for loop over its array. The caption fade-in array is shared by both intro coroutines, so the duplication is gone structurally and no longer depends on a comment.

The main constraint is timing. These coroutines run against other scripted steps, and where a yield falls decides what the player sees in which frame. So each loop must produce exactly the same sequence of assignments and yields as the lines it replaces.

The three fades share one pattern. They assign the first value at once, and put a yield before every later assignment. No yield follows the last one. In all_black_bg_show, for example, the alpha 1.0 assignment on the cover is followed directly by player_skeleton_ani.skeleton.A = 1f. In all_black_bg_intro_2, the 0.0 caption assignment is followed directly by skeleton.A = 0f and the caption text swap. A loop that yields before each element except index 0 reproduces this exactly.

The arrow drop has a different shape. After SetActive (true) there is one yield, and every move from then on is followed by a yield, except the last move, which ends the coroutine. Put another way, every move is preceded by exactly one wait_003. The loop for the arrow is therefore simply "yield, then move" for each step.

I also considered a reusable fade coroutine started with yield return StartCoroutine (...). The code already starts coroutines, so this would be a natural fit. I rejected it because nesting changes the scheduling. The outer coroutine resumes only after Unity notices that the inner one has finished, which can move the following side effects (skeleton alpha, caption swap, state reset) relative to the last assignment. It also gives each caller a second coroutine that must be stopped if the outer one is stopped. Inline loops in the same iterator keep the yields exactly where they are.

I also rejected computing the alphas with a formula such as i * 0.05f or a Lerp. The caption ramp is not uniform. It goes 0.05, 0.15, 0.2, and then uses 0.34 where 0.35 would be expected. A formula would change those values, and float arithmetic would differ slightly from the literals. Explicit arrays keep every value exactly as it is today and still read clearly.

The arrays need careful checking. The cover image array is 0.1f through 1.0f, ten values. The caption fade-in array has nineteen entries: 0.05f, 0.15f, then 0.2f to 1.0f in steps of 0.05, with 0.34f in place of 0.35f. The fade-out array is 0.9f down to 0.0f, ten values. The arrow array is 8, 7, 6, 5, 4, 3, 2, 1, 1, 1, 1. That is eleven entries, matching the eleven move lines, and they total 39. I declare them as floats because they are subtracted from localPosition.y, which is a float. Today int literals are promoted to float at the same point, so the result is the same.

Two worked examples. First, all_black_bg_show with the cover active. Today the cover alpha goes 0.1 → 1.0 over nine waits, then skeleton A becomes 1. One wait follows, then the caption goes 0.05 → 1.0 over eighteen waits, for twenty-eight waits in total. With the loops, the index-0 assignment is immediate and indices 1 to 9 of the ten-entry array each wait first, which gives nine waits. The explicit wait_003 between the two fades stays. The nineteen-entry caption loop waits before indices 1 to 18, which gives eighteen. The total is the same twenty-eight, with the same values in the same order.

Second, the arrow over box 2. Today it is placed at (135, -225), lifted to -185, and activated. After one wait it moves to -193, then -200, -206, -211, -215, -218, -220, -221, -222, -223 and finally -224, with no wait after that last move. In the new loop, each of the eleven iterations waits first and then moves. The result is the same eleven waits and the same positions, and the coroutine still ends immediately after reaching -224.

Several comments have to change. The file header says the fades and the arrow bounce are "fixed sequences of assignments", which will no longer describe the code. The ramp comments move onto the arrays. The arrow comment claiming that the last step "lands in the same frame as the step before it" was never accurate, because a wait_003 separates those two moves. I replace it with the true statement that nothing follows the last step. The note that the caption ramp is "repeated" at the end of all_black_bg_intro_2 becomes a note that both coroutines share the array. The tutorial_arrow_start summary now names the step table.

Some things must stay untouched. That includes the box 2 and box 3 placement and its precedence, the 40-unit lift, the white tint with alpha-only changes, the skeleton alpha writes, the caption language swap, the run reset to stage 1-1 with level 1 and 0m experience, and the point where the next button is activated. Callers start these coroutines by name with StartCoroutine, so every name and signature stays the same.

There are a few edge cases. Because the arrays are static readonly and never written to, every event_script instance can share them safely. The class is partial, so the new field names must not collide with members declared in its other files. I use descriptive, specific names for that reason, but a quick search of the other partial files is still worth doing. Each array being non-empty is what guarantees the final assignment happens, and all four are non-empty by construction.

A test should run each coroutine with a stub wait object and record every assignment and yield in order. It should then pin the exact alpha sequences, the arrow y positions listed above, and the yield counts: twenty-eight for all_black_bg_show, eleven for the arrow drop after activation. It should also confirm that skeleton.A changes on the same step as the final cover or fade-out value, with no yield in between.

@@ -4,8 +4,8 @@
  * arrow, and black-screen intro fades that also reset the run to stage 1. Each dialogue coroutine
  * follows the same order: choose which popup is shown, set the speaker name, play a talk sound,
  * pick the line for text_script.language_string, then wait wait_talk_delay before enabling the
- * next button. The fades and the arrow bounce are fixed sequences of assignments, each separated
- * by a yield on the shared wait_003 object.
+ * next button. The fades and the arrow bounce step through fixed value tables declared beside
+ * them, with a yield on the shared wait_003 object between steps.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -460,9 +460,13 @@
 		}
 	}
 	
+	// Downward offsets for the tutorial arrow drop, one per step. They shrink so the drop slows
+	// down, and total 39, so the arrow ends 1 unit above the box it was placed over.
+	static readonly float[] tutorial_arrow_drop_steps = { 8f, 7f, 6f, 5f, 4f, 3f, 2f, 1f, 1f, 1f, 1f };
+
 	/// <summary>
 	/// Places the tutorial arrow over the active tutorial box, then plays a drop that slows down,
-	/// using shrinking per-step offsets.
+	/// using the shrinking offsets in tutorial_arrow_drop_steps.
 	/// </summary>
 	IEnumerator tutorial_arrow_start()
 	{
@@ -482,44 +486,26 @@
 		// above the box and falls onto it.
 		tutorial_arrow_obj.transform.localPosition = new Vector3 (tutorial_arrow_obj.transform.localPosition.x, tutorial_arrow_obj.transform.localPosition.y + 40, tutorial_arrow_obj.transform.localPosition.z);
 		tutorial_arrow_obj.SetActive (true);
-		yield return wait_003;
-		
-		// The downward steps are 8, 7, 6, 5, 4, 3, 2, 1, 1, 1, 1, which total 39. Over box 2 the
-		// arrow therefore goes -185 → -193 → … → -224, ending 1 unit above the -225 base.
-		tutorial_arrow_obj.transform.localPosition = new Vector3 (tutorial_arrow_obj.transform.localPosition.x, tutorial_arrow_obj.transform.localPosition.y - 8, tutorial_arrow_obj.transform.localPosition.z);
-		yield return wait_003;
-		
-		tutorial_arrow_obj.transform.localPosition = new Vector3 (tutorial_arrow_obj.transform.localPosition.x, tutorial_arrow_obj.transform.localPosition.y - 7, tutorial_arrow_obj.transform.localPosition.z);
-		yield return wait_003;
-		
-		tutorial_arrow_obj.transform.localPosition = new Vector3 (tutorial_arrow_obj.transform.localPosition.x, tutorial_arrow_obj.transform.localPosition.y - 6, tutorial_arrow_obj.transform.localPosition.z);
-		yield return wait_003;
-		
-		tutorial_arrow_obj.transform.localPosition = new Vector3 (tutorial_arrow_obj.transform.localPosition.x, tutorial_arrow_obj.transform.localPosition.y - 5, tutorial_arrow_obj.transform.localPosition.z);
-		yield return wait_003;
-		
-		tutorial_arrow_obj.transform.localPosition = new Vector3 (tutorial_arrow_obj.transform.localPosition.x, tutorial_arrow_obj.transform.localPosition.y - 4, tutorial_arrow_obj.transform.localPosition.z);
-		yield return wait_003;
-		
-		tutorial_arrow_obj.transform.localPosition = new Vector3 (tutorial_arrow_obj.transform.localPosition.x, tutorial_arrow_obj.transform.localPosition.y - 3, tutorial_arrow_obj.transform.localPosition.z);
-		yield return wait_003;
-		
-		tutorial_arrow_obj.transform.localPosition = new Vector3 (tutorial_arrow_obj.transform.localPosition.x, tutorial_arrow_obj.transform.localPosition.y - 2, tutorial_arrow_obj.transform.localPosition.z);
-		yield return wait_003;
-		
-		tutorial_arrow_obj.transform.localPosition = new Vector3 (tutorial_arrow_obj.transform.localPosition.x, tutorial_arrow_obj.transform.localPosition.y - 1, tutorial_arrow_obj.transform.localPosition.z);
-		yield return wait_003;
-		
-		tutorial_arrow_obj.transform.localPosition = new Vector3 (tutorial_arrow_obj.transform.localPosition.x, tutorial_arrow_obj.transform.localPosition.y - 1, tutorial_arrow_obj.transform.localPosition.z);
-		yield return wait_003;
-		
-		tutorial_arrow_obj.transform.localPosition = new Vector3 (tutorial_arrow_obj.transform.localPosition.x, tutorial_arrow_obj.transform.localPosition.y - 1, tutorial_arrow_obj.transform.localPosition.z);
-		yield return wait_003;
-		
-		// The last step has no yield after it, so it lands in the same frame as the step before
-		// it.
-		tutorial_arrow_obj.transform.localPosition = new Vector3 (tutorial_arrow_obj.transform.localPosition.x, tutorial_arrow_obj.transform.localPosition.y - 1, tutorial_arrow_obj.transform.localPosition.z);
-	}
+		
+		// Every step waits on wait_003 before it moves, so the arrow is first shown at the lifted
+		// spot for one wait. Over box 2 the arrow goes -185 → -193 → … → -224, ending 1 unit
+		// above the -225 base. Nothing follows the last step, so the coroutine ends as soon as
+		// the arrow lands.
+		for (int i = 0; i < tutorial_arrow_drop_steps.Length; i++) {
+			yield return wait_003;
+			tutorial_arrow_obj.transform.localPosition = new Vector3 (tutorial_arrow_obj.transform.localPosition.x, tutorial_arrow_obj.transform.localPosition.y - tutorial_arrow_drop_steps[i], tutorial_arrow_obj.transform.localPosition.z);
+		}
+	}
+
+	// Alpha steps for the intro cover image: 0.1 → 1.0 in ten steps.
+	static readonly float[] intro_black_bg_fade_in_alphas = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1.0f };
+
+	// Alpha steps for the intro caption fading in: 0.05, 0.15, then 0.2 to 1.0 in steps of about
+	// 0.05, with 0.34 in place of 0.35. Shared by all_black_bg_show and all_black_bg_intro_2.
+	static readonly float[] intro_text_fade_in_alphas = { 0.05f, 0.15f, 0.2f, 0.25f, 0.3f, 0.34f, 0.4f, 0.45f, 0.5f, 0.55f, 0.6f, 0.65f, 0.7f, 0.75f, 0.8f, 0.85f, 0.9f, 0.95f, 1.0f };
+
+	// Alpha steps for the intro caption fading out: 0.9 → 0.0 in 0.1 steps.
+	static readonly float[] intro_text_fade_out_alphas = { 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f, 0.1f, 0.0f };
 
 	/// <summary>
 	/// Fade to the intro cover: the cover image alpha rises 0.1 → 1.0 in ten steps, and then the
@@ -533,70 +519,28 @@
 
 		// The tint stays white and only the alpha changes, so the image keeps its own colours
 		// while it fades in.
-		intro_all_black_Image.color = new Color (1.0f, 1.0f, 1.0f, 0.1f);
-		yield return wait_003;
-		intro_all_black_Image.color = new Color (1.0f, 1.0f, 1.0f, 0.2f);
-		yield return wait_003;
-		intro_all_black_Image.color = new Color (1.0f, 1.0f, 1.0f, 0.3f);
-		yield return wait_003;
-		intro_all_black_Image.color = new Color (1.0f, 1.0f, 1.0f, 0.4f);
-		yield return wait_003;
-		intro_all_black_Image.color = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-		yield return wait_003;
-		intro_all_black_Image.color = new Color (1.0f, 1.0f, 1.0f, 0.6f);
-		yield return wait_003;
-		intro_all_black_Image.color = new Color (1.0f, 1.0f, 1.0f, 0.7f);
-		yield return wait_003;
-		intro_all_black_Image.color = new Color (1.0f, 1.0f, 1.0f, 0.8f);
-		yield return wait_003;
-		intro_all_black_Image.color = new Color (1.0f, 1.0f, 1.0f, 0.9f);
-		yield return wait_003;
-		intro_all_black_Image.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+		// The first step is applied at once and each later step waits on wait_003 first; no wait
+		// follows the last step.
+		for (int i = 0; i < intro_black_bg_fade_in_alphas.Length; i++) {
+			if (i > 0) {
+				yield return wait_003;
+			}
+			intro_all_black_Image.color = new Color (1.0f, 1.0f, 1.0f, intro_black_bg_fade_in_alphas[i]);
+		}
 		// The player skeleton is made opaque only once the cover is fully opaque, so the player's
 		// reappearance happens out of sight behind it.
 		player_skeleton_ani.skeleton.A = 1f;
 
 
 		yield return wait_003;
-		// The text ramp climbs from 0.05 to 1.0 in nineteen steps of about 0.05, with 0.34 in
-		// place of 0.35. The same ramp is repeated at the end of all_black_bg_intro_2.
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.05f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.15f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.2f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.25f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.3f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.34f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.4f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.45f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.55f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.6f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.65f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.7f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.75f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.8f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.85f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.9f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.95f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+		// The text follows intro_text_fade_in_alphas, the same ramp all_black_bg_intro_2 uses at
+		// its end.
+		for (int i = 0; i < intro_text_fade_in_alphas.Length; i++) {
+			if (i > 0) {
+				yield return wait_003;
+			}
+			intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, intro_text_fade_in_alphas[i]);
+		}
 
 	}
 	/// <summary>
@@ -606,27 +550,14 @@
 	/// </summary>
 	IEnumerator all_black_bg_intro_2()
 	{
-		// Fades from 0.9 to 0.0 in 0.1 steps; the 1.0 start is assumed to have been left by
-		// all_black_bg_show.
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.9f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.8f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.7f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.6f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.4f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.3f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.2f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.1f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
+		// Fades through intro_text_fade_out_alphas, 0.9 to 0.0 in 0.1 steps; the 1.0 start is
+		// assumed to have been left by all_black_bg_show. No wait follows the 0.0 step.
+		for (int i = 0; i < intro_text_fade_out_alphas.Length; i++) {
+			if (i > 0) {
+				yield return wait_003;
+			}
+			intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, intro_text_fade_out_alphas[i]);
+		}
 		// The skeleton is hidden (A = 0) while the text is invisible and the cover is still
 		// opaque, so the change cannot be seen.
 		player_skeleton_ani.skeleton.A = 0f;
@@ -696,44 +627,14 @@
 		sword_manager_sword_script.intro_reset_main_sword_icon ();
 
 		yield return wait_003;
-		// Fades the new caption in with the same 0.05 → 1.0 ramp used by all_black_bg_show.
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.05f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.15f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.2f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.25f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.3f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.34f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.4f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.45f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.55f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.6f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.65f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.7f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.75f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.8f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.85f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.9f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 0.95f);
-		yield return wait_003;
-		intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+		// Fades the new caption in with intro_text_fade_in_alphas, the same ramp used by
+		// all_black_bg_show.
+		for (int i = 0; i < intro_text_fade_in_alphas.Length; i++) {
+			if (i > 0) {
+				yield return wait_003;
+			}
+			intro_all_black_text_Text.color = new Color (1.0f, 1.0f, 1.0f, intro_text_fade_in_alphas[i]);
+		}
 
 		// The next button appears only once the caption is fully opaque, so the intro cannot
 		// advance while it is still fading in.
